GetVectorToMoveOnTerrain can only place objects on levels counted from elevation zero, so a project whose levels start at another elevation gets wrong heights. Let its callers optionally state the elevation the levels start from. Calls that do not state it must keep today's results.

GetVectorToMoveOnTerrain reads a terrain height, rounds it up in SnapToLevel and subtracts bottomValue. SnapToLevel divides the raw height by distanceBetweenLevels and multiplies the level count back, so the possible levels are always whole multiples of the spacing. A site whose levels are 1.5, 4.5, 7.5 and so on cannot be described, because the spacing is the only thing a caller can say about the grid.

I add an optional levelOrigin, last in the parameter list and defaulting to 0. Other elements already call this method with four positional arguments, and those calls still compile and mean the same. A caller could shift the samples and bottomValue itself, but the sample Z is never used: the heights come from the map, so the shift would have to go into the terrain. I also prefer handling the origin inside SnapToLevel to wrapping the call with a subtraction and an addition. With a spacing of zero there is no grid, and wrapping would push the height through two needless floating-point steps.

Take a height of 13.7, a spacing of 3.0 and a bottomValue of 2.0. Today the level is 15.0 and the vector is (0, 0, 13). With an origin of 1.5 the height above the origin is 12.2, which truncates to 4 with a remainder, becomes 5 and gives level 16.5, so Z is 14.5. A height of 0.5 lies 1.0 below that origin: the quotient truncates to 0, the negative remainder adds nothing, and the result is 1.5, still the level above. With an origin of 0 the subtraction and addition change nothing.

The remainder check is exact, so a height meant to lie on a level can land one level higher if the subtraction leaves a tiny positive residue. The check has no tolerance today either, and adding one would alter existing results, so I leave it alone. Tests should pin the default against an explicit 0, the 1.5 origin above, a height below the origin, a height exactly on a shifted level such as 13.0 with origin 1.0, and a zero spacing where the origin has no effect.

@@ -268,12 +268,17 @@
         /// Calculate Vector which should be used to move other mass on terrain.
         /// </summary>
         /// <param name="bottomValue"> Sample Points will be moved to this height after applying this Vector. </param>
-        public Vector GetVectorToMoveOnTerrain(List<Point> samplePoints, double bottomValue, double distanceBetweenLevels, MoveOnTerrainMethod moveOnTerrainMethod = MoveOnTerrainMethod.Max)
+        /// <param name="levelOrigin">
+        /// Elevation from which the levels are counted, upwards and downwards. It has no effect when
+        /// distanceBetweenLevels is zero, because there are no levels then.
+        /// </param>
+        public Vector GetVectorToMoveOnTerrain(List<Point> samplePoints, double bottomValue, double distanceBetweenLevels, MoveOnTerrainMethod moveOnTerrainMethod = MoveOnTerrainMethod.Max, double levelOrigin = 0)
         {
             // Example: samples reading 12.3 and 13.7 with Max give 13.7; with levels every 3.0
-            // this snaps to 15.0, and with bottomValue 2.0 the vector is (0, 0, 13).
+            // this snaps to 15.0, and with bottomValue 2.0 the vector is (0, 0, 13). With
+            // levelOrigin 1.5 it snaps to 16.5 instead and the vector is (0, 0, 14.5).
             double terrainValue = GetZValue(samplePoints, moveOnTerrainMethod);
-            double rise = SnapToLevel(terrainValue, distanceBetweenLevels);
+            double rise = SnapToLevel(terrainValue, distanceBetweenLevels, levelOrigin);
 
             return new Vector(0, 0, rise - bottomValue);
         }
@@ -294,7 +299,7 @@
                     throw new ArgumentException("Not recognized MoveOnTerrainMethod");
             }
         }
-        private static double SnapToLevel(double valueToSnap, double distanceBetweenLevels)
+        private static double SnapToLevel(double valueToSnap, double distanceBetweenLevels, double levelOrigin)
         {
             // Zero is allowed and handled below; only negative spacing is rejected.
             if (distanceBetweenLevels < 0)
@@ -316,14 +321,17 @@
                 // 3.0 truncates to 4, the remainder 1.7 > 0 makes it 5, giving 15.0; 6.0 stays
                 // 6.0; -4.5 truncates to -1 with remainder -1.5, which is not added, giving -3.0,
                 // still the level above.
-                int partOfSingleLevel = (int)(valueToSnap / distanceBetweenLevels);
-
-                if (valueToSnap % distanceBetweenLevels > 0)
+                // These examples have levelOrigin 0; any other origin is taken off before the
+                // rounding and put back after it.
+                double heightAboveOrigin = valueToSnap - levelOrigin;
+                int partOfSingleLevel = (int)(heightAboveOrigin / distanceBetweenLevels);
+
+                if (heightAboveOrigin % distanceBetweenLevels > 0)
                 {
                     partOfSingleLevel++;
                 }
 
-                result = partOfSingleLevel * distanceBetweenLevels;
+                result = levelOrigin + partOfSingleLevel * distanceBetweenLevels;
             }
 
             return result;
